The platform tests leave several things unchecked. Pooling is only exercised for the client's platforms, so nothing shows that a bot platform taken back from the pool is still on the Enemy side, or that it moves to the point it was recreated at. Creation never checks where a platform ends up. A swipe is only tried against enemy platforms, so nothing pins down that the client's own platform survives one. A mid-air tap with input disabled is not covered either. The tests should cover both sides and every path that creates, reuses or breaks a platform.

The creation test checks each side's layer, sorting layer, effector mask, ID key and owner, but it never looks at where the platform ends up. The player asks for a platform at (0, 2, 0) and the bot at (3, 2, 0). Today both would pass even if the two platforms swapped places or both landed at the origin. The DoJumpOrCreatePlatform test already compares y with 2f exactly and x with 5f exactly. So exact positions are evidently reliable in this suite, and I can require x 0 and y 2 for the player and x 3 and y 2 for the bot. With the present lines a bot platform sitting at x 0 passes. With the new lines it fails on x.

The per-side checks are written inline inside the creation loop. I want the same four checks in at least three more places: on a reused player platform, and on a bot platform before and after it goes through the pool. Copying four lines each time would be noisy and easy to let drift. So I am pulling them into a small static helper beside Only. It takes the racer, the platform and the side name, and asserts networkedOwner, the side-plus-Platform layer, the sorting layer and the effector mask. The loop calls it and still checks the key against platformID itself. Nothing is loosened; the same assertions run, only from one place. Since the helper carries the layer explanation, the loop's comment shrinks to what the loop does directly: it reads the side and checks key, position and side. I also assert that the player's and the bot's platforms are different objects. That is cheap, and it catches a shared pool handing one object to both owners.

The pool test shows that a despawned player platform is reused by the next creation, and that the create sound follows the variation. It does not show that the reused object is set up again for its owner. If reuse skipped the layer setup, a stale layer would go unnoticed because the owner never changes here. So after reuse I call the helper with "Player". I also take the single dictionary entry and compare its key with platform.platformID, since the header promises the dictionary is keyed that way and reuse is where a stale ID would show up.

The Despawn(true) half of that test stops at checking that the dictionary is empty after half a second. The Despawn(false) half also checks that the object goes inactive. The breaking path deserves the same check, so after Run(0.5f) I add Assert.False(platform.gameObject.activeSelf). I leave the interactable flag alone on this path. The false path only shows it turning off within 0.1 seconds, and I would rather not assume the exact timing for a broken platform.

The larger gap is the bot side of the pool. Every pooling check today runs on Racer(0). The swipe test does show a bot platform going inactive, but it never recreates it from the pool. I am adding a test that uses FrozenRacers, as the swipe test does, and creates a bot platform at (0, 2, 0). It checks the Enemy side, calls Despawn(false), and runs half a second. Then it expects an empty bot dictionary and an inactive object, as the player's path does. Next it creates at (3, 2, 0). It expects the same object back, active and interactable, keyed by its platformID, sitting at x 3 and y 2, and still passing the Enemy side check. The new point matters. If reuse kept the old transform, the platform would sit at x 0, and today nothing would catch it.

I considered reusing the swipe test's flow to reach the bot's pool. That test is about the swipe cooldown, and overloading it would blur what fails when it breaks. A test of its own keeps the failure message about pooling.

The swipe test is named after the enemy platform, and no swipe in it goes through a platform of the client's. That implies the client's own platforms are immune to the break gesture, but nothing asserts it. A regression that broke any platform under a swipe would pass every test in the class. So I am adding a test with a player platform at x 0 and a bot platform at x 3, both at y 2. I give the player the "plain" variation first, as the pool test does, because that is the form of player creation the suite already relies on after freezing. A swipe from y 3 to y 1 through x 0 must leave the player's platform interactable and still the only entry. The bot's platform must also be untouched, since the swipe never crossed it.

In the same test, after Run(0.5f), a swipe through x 3 must break the bot's platform at once and leave the player's alone. The existing test shows that a swipe half a second after a missing one still breaks, so the half second also rules out the cooldown as the reason nothing broke. Half a second later the bot's platform must be inactive and its dictionary empty, while the player's platform is still the only one the player holds. The empty dictionary follows the header's rule that a despawned platform leaves the dictionary after its despawn has played. A break ends in a despawn, so I expect the same here, though that still has to be confirmed by running the test.

The tap test checks that a tap with platformer input disabled starts no jump on the ground. It never checks the mid-air branch with input disabled. Once feet are recorded 0.3 seconds into the jump, I turn input off, tap, and expect the player's dictionary to still be empty. Then I turn input back on before the existing tap. The following comment, about a tap 0.3 seconds into the jump building at the feet x, stays true because no time passes in between.

The DoJumpOrCreatePlatform test ends by checking only the x of the platform built at (5, 2, 0). I extend it to y 2 and to ownership by player.Platformer, as the second call in that test already checks. I update its comment to say the later call also keeps the height and the owner.

The header comment describes what the class covers, so it needs a sentence about the new coverage. That means platforms from either side coming back from the pool on their own side at their new point, and a swipe leaving the client's own platform intact. I keep the existing sentences, because they stay true.

On the edge cases I am relying on: exact float comparisons for positions follow the suite's own precedent. The one place with a tolerance compares against a physics-derived feet x, and I do not touch it. For the bot pool test I use the bot without setting its variations, as the swipe test already does after FrozenRacers. For the player in the own-platform test I set "plain" explicitly rather than rely on whatever variations FrozenRacers leaves.

Everything new calls only what the file already calls: SendCreatePlatform with the flag, Despawn, Run, Touch, FrozenRacers, Racer, Level1.PlatformController, the SpawnedPlatforms dictionary, and the fields already read on PlatformBehavior. No new import is needed, because KeyValuePair comes from System.Collections.Generic, which the file already imports.

@@ -3,7 +3,9 @@
  * or both racers frozen. SendCreatePlatform creates platforms, and each owner's SpawnedPlatforms
  * dictionary tracks them keyed by platformID; Only asserts that the dictionary holds exactly one
  * entry and returns its platform. A despawned platform leaves the dictionary after its despawn has
- * played, and the next creation reuses and reactivates it.
+ * played, and the next creation reuses and reactivates it. Platforms of either side come back from
+ * the pool on that side's layers at the point they were recreated at, and a swipe only ever breaks
+ * the other side's platforms, never the client's own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
         return Assert.Single(racer.Platformer.SpawnedPlatforms).Value;
     }
 
+    static void AssertSide(NetworkPlatformer racer, PlatformBehavior platform, string side)
+    {
+        // A platform is owned by racer and sits on the layer named side plus Platform and the
+        // sorting layer named side, with an effector mask of the side's own layer.
+        Assert.Same(racer, platform.networkedOwner);
+        Assert.Equal(LayerMask.NameToLayer(side + "Platform"), platform.gameObject.layer);
+        Assert.Equal(side, platform.GetComponent<SpriteRenderer>().sortingLayerName);
+        Assert.Equal(LayerMask.GetMask(side), platform.platformEffector.colliderMask);
+    }
+
     [Fact]
     public void CreationGoesThroughTheMasterOnlyWhenAllowedAndUsesTheOwnersLayers()
     {
@@ -36,16 +48,16 @@
         foreach (NetworkPlatformer racer in new[] { player, bot })
         {
             KeyValuePair<int, PlatformBehavior> spawned = Assert.Single(racer.Platformer.SpawnedPlatforms);
-            // The client's platform uses Player and the bot's Enemy: the layer named side plus
-            // Platform, the sorting layer named side, and an effector mask of the side's own
-            // layer. Each key equals its platform's platformID.
+            // The client's platform is on the Player side and the bot's on the Enemy side. Each
+            // key equals its platform's platformID, and each platform stands where it was asked
+            // for: x 0 for the client, x 3 for the bot, both at y 2.
             string side = racer == player ? "Player" : "Enemy";
             Assert.Equal(spawned.Key, spawned.Value.platformID);
-            Assert.Same(racer, spawned.Value.networkedOwner);
-            Assert.Equal(LayerMask.NameToLayer(side + "Platform"), spawned.Value.gameObject.layer);
-            Assert.Equal(side, spawned.Value.GetComponent<SpriteRenderer>().sortingLayerName);
-            Assert.Equal(LayerMask.GetMask(side), spawned.Value.platformEffector.colliderMask);
+            AssertSide(racer, spawned.Value, side);
+            Assert.Equal(racer == player ? 0f : 3f, spawned.Value.transform.position.x);
+            Assert.Equal(2f, spawned.Value.transform.position.y);
         }
+        Assert.NotSame(Only(player), Only(bot));
     }
 
     [Fact]
@@ -80,13 +92,45 @@
         Assert.Same(platform, Only(player));
         Assert.True(platform.gameObject.activeSelf && platform.interactable);
         Assert.Equal("PlatformCreateTree", platform.platformSFXSource.clip.name);
+        // Reused, it is keyed by its platformID again and is still on the Player side.
+        Assert.Equal(Assert.Single(player.Platformer.SpawnedPlatforms).Key, platform.platformID);
+        AssertSide(player, platform, "Player");
 
         // Despawn(true) plays PlatformDestroyed at once instead of PlatformUnspawn and still
-        // empties the dictionary within half a second.
+        // empties the dictionary and deactivates the platform within half a second.
         platform.Despawn(true);
         Assert.Equal("PlatformDestroyed", platform.platformSFXSource.clip.name);
         Run(0.5f);
         Assert.Empty(player.Platformer.SpawnedPlatforms);
+        Assert.False(platform.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnEnemyPlatformComesBackFromThePoolOnTheEnemySideAtItsNewPoint()
+    {
+        FrozenRacers();
+        NetworkPlatformer bot = Racer(1);
+        bot.SendCreatePlatform(new Vector3(0f, 2f, 0f), true);
+        PlatformBehavior platform = Only(bot);
+        AssertSide(bot, platform, "Enemy");
+
+        // Despawned without breaking, the bot's platform leaves its dictionary and goes inactive
+        // within half a second, as the client's does.
+        platform.Despawn(false);
+        Run(0.5f);
+        Assert.Empty(bot.Platformer.SpawnedPlatforms);
+        Assert.False(platform.gameObject.activeSelf);
+
+        // The next creation at x 3 reuses it, interactable again, keyed by its platformID, moved
+        // to the new point and still on the Enemy side.
+        bot.SendCreatePlatform(new Vector3(3f, 2f, 0f), true);
+        KeyValuePair<int, PlatformBehavior> spawned = Assert.Single(bot.Platformer.SpawnedPlatforms);
+        Assert.Same(platform, spawned.Value);
+        Assert.Equal(spawned.Key, platform.platformID);
+        Assert.True(platform.gameObject.activeSelf && platform.interactable);
+        Assert.Equal(3f, platform.transform.position.x);
+        Assert.Equal(2f, platform.transform.position.y);
+        AssertSide(bot, platform, "Enemy");
     }
 
     [Fact]
@@ -107,6 +151,11 @@
         Assert.True(player.Physics.preparingJump);
         Run(0.3f);
         Vector3 feet = player.Physics.Bottom.position;
+        // With platformer input disabled again, a mid-air tap builds nothing either.
+        PlayerInput.Instance.InputEnabledPlatformer = false;
+        Touch(Vector3.zero, Vector3.zero);
+        Assert.Empty(player.Platformer.SpawnedPlatforms);
+        PlayerInput.Instance.InputEnabledPlatformer = true;
         // 0.3 seconds into the jump, a tap builds a platform at the recorded feet x, and a second
         // tap in the air adds no other platform.
         Touch(Vector3.zero, Vector3.zero);
@@ -150,6 +199,35 @@
     }
 
     [Fact]
+    public void ASwipeDownLeavesTheOwnPlatformItCrossesAlone()
+    {
+        FrozenRacers();
+        NetworkPlatformer player = Racer(0), bot = Racer(1);
+        player.Platformer.platformVariations = new[] { Level1.PlatformController("plain") };
+        player.SendCreatePlatform(new Vector3(0f, 2f, 0f), true);
+        bot.SendCreatePlatform(new Vector3(3f, 2f, 0f), true);
+        PlatformBehavior own = Only(player), enemy = Only(bot);
+
+        // A swipe through the client's own platform at x 0 breaks nothing, and the bot's
+        // platform at x 3, which it never crossed, stays interactable too.
+        Touch(new Vector3(0f, 3f, 0f), new Vector3(0f, 1f, 0f));
+        Run(0.5f);
+        Assert.True(own.interactable);
+        Assert.Same(own, Only(player));
+        Assert.True(enemy.interactable);
+
+        // A swipe through x 3 after the cooldown breaks the bot's platform at once and leaves
+        // the client's alone; half a second later the bot's is inactive and out of its dictionary.
+        Touch(new Vector3(3f, 3f, 0f), new Vector3(3f, 1f, 0f));
+        Assert.False(enemy.interactable);
+        Assert.True(own.interactable);
+        Run(0.5f);
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.Empty(bot.Platformer.SpawnedPlatforms);
+        Assert.Same(own, Only(player));
+    }
+
+    [Fact]
     public void DoJumpOrCreatePlatformBuildsOnlyInMidAir()
     {
         LoadLevel1();
@@ -158,7 +236,7 @@
         Run(0.5f);
         // On the ground the call creates nothing. After DoJump and 0.3 seconds it builds at the
         // given point, owned by this Platformer, and 0.6 seconds later a call at x 5 leaves a
-        // single platform there.
+        // single platform there, at the same height and with the same owner.
         player.Platformer.DoJumpOrCreatePlatform(new Vector3(0f, 2f, 0f));
         Assert.Null(Object.FindObjectOfType<PlatformBehavior>());
 
@@ -171,5 +249,7 @@
         Run(0.6f);
         player.Platformer.DoJumpOrCreatePlatform(new Vector3(5f, 2f, 0f));
         Assert.Equal(5f, Only(player).transform.position.x);
+        Assert.Equal(2f, Only(player).transform.position.y);
+        Assert.Same(player.Platformer, Only(player).owner);
     }
 }
